The update manager can only sign and verify text. Update packages are files, often binary. To sign one today, a caller has to read the file into a string first. That decoding step changes any bytes that are not valid UTF-8, so the signature no longer covers the exact file that will be shipped. It also forces the whole package into memory. We want the manager to sign a file on disk and to check a file against a signature. The result must be computed over the file's raw bytes and must stay compatible with the existing text signatures.

Today DsaSign turns its text into bytes with Encoding.UTF8.GetBytes, loads the key with FromXmlString and returns SignData of those bytes as base64. DsaVerify does the same encoding, treats null as the empty string, decodes the base64 signature and calls VerifyData. Both work only on strings. Nothing in this class accepts raw bytes or a file, although the public key field says it exists to verify creation and update.

This gap shows as soon as a binary package has to be signed. Suppose a caller reads a file with a single 0xFF byte into a string using UTF-8. The decoder replaces the byte with U+FFFD, and DsaSign then signs the bytes EF BF BD, not the file's single byte. The signature is valid, but it belongs to content that differs from what lies on disk. A verifier that re-reads the file the same way accepts any file that decodes to the same text. That is not a "signature of the package" in any useful sense. Large packages have a second cost: they must sit in memory as a string, and again as a byte array.

I want two new public methods, one to sign a file and one to verify one. Both read the file as a FileStream and hash it in chunks. DSACryptoServiceProvider.SignData has an overload that takes a Stream, so signing needs no extra code beyond opening the file. Verification is less direct. The provider's VerifyData only takes a byte array. Reading the whole file with File.ReadAllBytes would bring the memory cost back. DSACryptoServiceProvider hashes with SHA-1 in SignData and VerifyData. So I hash the file stream myself with SHA1.Create().ComputeHash and pass the 20-byte hash to VerifySignature. That is exactly what VerifyData does internally with the byte array. The two paths therefore accept the same signatures.

That compatibility is the property I most want a test to pin down. A signature from DsaSign over "Kunde 4711" must verify with the file method against a file that holds the same UTF-8 bytes without a byte order mark. A signature from the file method must verify with DsaVerify against the text. DSA signatures are randomised, so the two base64 strings differ, but both verify. If the file was saved with a BOM, it starts with EF BB BF, and the text check fails. That result is correct: the file really holds three more bytes than the text.

I considered a Stream overload named DsaSign or DsaVerify next to the string versions. A caller that passes a literal null today, which DsaVerify deliberately allows, would then no longer compile, because the call becomes ambiguous. The new methods therefore get their own names, DsaSignFile and DsaVerifyFile, and the existing signatures stay untouched. I also decided against a general Stream entry point for now. The update service deals in files, and a file method owns its FileStream and disposes of it. Callers do not have to remember where a stream's position is.

Four methods would then each create a provider and call FromXmlString. I move that into one private helper, CreateDsa. It builds the provider, loads the key, and disposes of the provider before rethrowing if the XML is rejected. The two existing methods change only in how they get their provider. DsaSign now computes its bytes before the using block and not inside it. For a null text that still throws the same ArgumentNullException from GetBytes. Before, it was thrown just after an empty provider had been constructed; now it comes before any provider exists, which changes nothing a caller sees. A bad key still throws from FromXmlString after the text has been encoded, just as before. In DsaVerify the order stays text encoding, key, base64 decoding, verification. The null-to-empty rule and the FormatException for invalid base64 are unchanged.

The comments in DsaSign about the private key still hold and move along with the line they describe. The comment in DsaVerify about UTF-8 on both sides also still holds. I place the helper just ahead of DsaSign, so readers meet it before the methods that use it. The new file methods sit directly after their text counterparts.

In DsaSignFile the key is loaded before the file is opened. A malformed key therefore fails without touching the file, while a public-only key is accepted by FromXmlString and the file is opened before SignData rejects it; a missing file produces the usual FileNotFoundException from File.OpenRead. If the XML has no private parameters, SignData throws as it does for text. An empty file is signed over zero bytes. Its signature matches DsaSign over the empty string and DsaVerify with a null text, since all three hash the same empty input.

In DsaVerifyFile I decode the base64 signature before opening the file. An invalid signature string then fails fast with the same FormatException as DsaVerify, and no file handle is left open. The SHA1 instance and the FileStream are both in using blocks. The hash is done and the file is closed before VerifySignature runs, so the file is not held open longer than the hashing takes. A wrong-length signature is handed to VerifySignature in the same way VerifyData would hand it on, so both methods behave alike there too.

Two concrete runs show the difference. Take a file of the three bytes 41 FF 42. Read as UTF-8 text, it becomes "A\uFFFDB", and DsaSign signs the five bytes 41 EF BF BD 42. With the new method the signed input is the three bytes on disk. The resulting signature fails DsaVerify for "A\uFFFDB", which shows that the file, not its text decoding, was signed. Now take a file holding the UTF-8 bytes of "Kunde 4711 – Größe" with no BOM. Its file signature passes DsaVerify with that same text, and DsaSign's signature passes DsaVerifyFile. This mirrors the existing round trip for that string, so callers probably can mix both forms freely.

Tests should cover several more cases. Signing a temporary file and verifying it must give true. Changing one byte afterwards must make verification return false. Using the built-in DsaPublicKey against a signature from a different key pair must return false. An invalid base64 signature must throw FormatException. The file method must not silently skip the key check: a public-only key passed to DsaSignFile should throw just as it does for DsaSign.

Nothing stored changes. The signature format is still base64 of what DSACryptoServiceProvider produces, and the hash is still SHA-1. Signatures already issued for text remain valid, and the Rijndael and DES helpers are untouched.

@@ -18,6 +18,27 @@
         public static readonly string DsaPublicKey = "<DSAKeyValue>\r\n                <P>2ALGaAMQg1Sc6Ok1g62FbvC8IYpB/9ACxlWnX+BL3xIYYfUT5PIXHg3/ELvmiXlCeJnF6Gd03TQU7iS8ygyEpdxR4MpHaFEebcSSq7Bjj2fD+7M9MoJdXhibaBI44OMOpLlgeRMH2ibNWMcczcdMwrBpCz4kTzO39IvQTFIFnBc=</P>\r\n                <Q>rRTCzyUTfZ9/h6KxxvMfh4+IT4E=</Q><G>gbJ4NtHJLy88IP9lboqWgUS5cVVUCAlNrKvYlb6/dV5e5Ky9xSK8YVRx+UHdqQhgRYfArIl8AVDtKkXqlGZmYSbySqzfXNWED6hG5fv9FKNnv8mWNPn1slBV1RBvrnjVR4lPaaOslHWPn+2v3lRGm7rVI2hngngiMIuPLy1b5Do=</G>\r\n                <Y>UHhTJMwBydPiPrz4QVQQ91fIU6MGb/mwVIJJrM9lWnPgocR9FyLszS4dwbQmnfd/AoSy8XuJBit1pb8i/aICBdzDYEd+4zrDKeIZlkXStbG2hIKVIGGUpr2oNgbTZ7u7PtzQUrXC3cCCxWXfRbI0evOOMTRMrNm4RGklRKNE/uo=</Y>\r\n                <J>AAAAAT9/D1FkwDNiX8KZmoXruY+ZWrC4uD+eHhEwmDaBkE2T1HwTPLCdywjwv1/YVIlx1ZzYdS7agZ1dFEiP3GblF+EpvUk8D1PgwB/eA408PcSycVNhV7Oopz6ms1/FTO87X/nEuj15BucaL0JHFg==</J>\r\n                <Seed>Gz8XXHCZlDeAQnmOUVNb58yfBCg=</Seed>\r\n                <PgenCounter>Ab8=</PgenCounter>\r\n            </DSAKeyValue>";
 
         /// <summary>
+        /// Erzeugt einen DSA-Provider und lädt den übergebenen Schlüssel.
+        /// </summary>
+        /// <param name="xKeyXml">Schlüssel als XML</param>
+        /// <returns>DSA-Provider, der vom Aufrufer freizugeben ist</returns>
+        private static DSACryptoServiceProvider CreateDsa(string xKeyXml)
+        {
+            DSACryptoServiceProvider dsa = new DSACryptoServiceProvider();
+            try
+            {
+                dsa.FromXmlString(xKeyXml);
+            }
+            catch
+            {
+                // A rejected key must not leave the provider undisposed.
+                ((IDisposable)dsa).Dispose();
+                throw;
+            }
+            return dsa;
+        }
+
+        /// <summary>
         /// Signiert einen String und gibt die resultierende Signatur zurueck
         /// </summary>
         /// <param name="xStringToSign">Zu signierender String</param>
@@ -28,13 +49,34 @@
             // Returns the signature as base64, computed over the UTF-8 bytes of the text. A null
             // text throws here, unlike DsaVerify.
             string sig = string.Empty;
-            using (DSACryptoServiceProvider DSA = new DSACryptoServiceProvider())
-            {
-                byte[] dataToSign = Encoding.UTF8.GetBytes(xStringToSign);
-                // The XML must contain the private parameters. With a public-only key, SignData
-                // throws.
-                DSA.FromXmlString(xPrivateKeyForSign);
+            byte[] dataToSign = Encoding.UTF8.GetBytes(xStringToSign);
+            // The XML must contain the private parameters. With a public-only key, SignData
+            // throws.
+            using (DSACryptoServiceProvider DSA = CreateDsa(xPrivateKeyForSign))
+            {
                 sig = Convert.ToBase64String(DSA.SignData(dataToSign));
+            }
+
+            return sig;
+        }
+
+        /// <summary>
+        /// Signiert den Inhalt einer Datei, z. B. eines Updatepakets, und gibt die
+        /// resultierende Signatur zurueck.
+        /// </summary>
+        /// <param name="xFilePath">Pfad der zu signierenden Datei</param>
+        /// <param name="xPrivateKeyForSign">Privater Schlüssel</param>
+        /// <returns>Signatur</returns>
+        public static string DsaSignFile(string xFilePath, string xPrivateKeyForSign)
+        {
+            // The raw file bytes are signed without any text encoding and are read as a stream.
+            // A file holding the UTF-8 bytes of a text gives a signature DsaVerify accepts for
+            // that text. The key is loaded before the file is opened.
+            string sig = string.Empty;
+            using (DSACryptoServiceProvider DSA = CreateDsa(xPrivateKeyForSign))
+            using (FileStream fileStream = File.OpenRead(xFilePath))
+            {
+                sig = Convert.ToBase64String(DSA.SignData(fileStream));
             }
 
             return sig;
@@ -51,16 +93,44 @@
         {
             bool verified = false;
 
-            using (DSACryptoServiceProvider DSA = new DSACryptoServiceProvider())
-            {
-                // A null text is treated as the empty string. Signing and verifying must use the
-                // same UTF-8 encoding, or any non-ASCII text fails verification.
-                byte[] dataToSign = Encoding.UTF8.GetBytes(xStringToSign ?? string.Empty);
-                DSA.FromXmlString(xPublicKey);
+            // A null text is treated as the empty string. Signing and verifying must use the
+            // same UTF-8 encoding, or any non-ASCII text fails verification.
+            byte[] dataToSign = Encoding.UTF8.GetBytes(xStringToSign ?? string.Empty);
+            using (DSACryptoServiceProvider DSA = CreateDsa(xPublicKey))
+            {
                 // A signature that is not valid base64 throws a FormatException instead of
                 // returning false.
                 byte[] signature = Convert.FromBase64String (xSignaturToCompareTo);
                 verified = DSA.VerifyData(dataToSign, signature);
+            }
+            return verified;
+        }
+
+        /// <summary>
+        /// Prüft ob die übergebene Signatur für den Inhalt einer Datei korrekt ist.
+        /// </summary>
+        /// <param name="xFilePath">Pfad der signierten Datei</param>
+        /// <param name="xPublicKey">Öffentlicher Schlüssel</param>
+        /// <param name="xSignaturToCompareTo">Zu prüfende Signatur</param>
+        /// <returns>true = Signatur stimmt überein, false = Signatur ungültig</returns>
+        public static bool DsaVerifyFile(string xFilePath, string xPublicKey, string xSignaturToCompareTo)
+        {
+            bool verified = false;
+
+            using (DSACryptoServiceProvider DSA = CreateDsa(xPublicKey))
+            {
+                // As in DsaVerify, a signature that is not valid base64 throws a FormatException.
+                // It is decoded before the file is opened.
+                byte[] signature = Convert.FromBase64String(xSignaturToCompareTo);
+                byte[] hash;
+                // SignData hashes with SHA-1, so the file is hashed the same way here and the
+                // hash is checked without loading the whole file into memory.
+                using (SHA1 sha1 = SHA1.Create())
+                using (FileStream fileStream = File.OpenRead(xFilePath))
+                {
+                    hash = sha1.ComputeHash(fileStream);
+                }
+                verified = DSA.VerifySignature(hash, signature);
             }
             return verified;
         }
